The vehicle permit reprint form lets a user tick individual vehicles in its grid or ask for all of them. When the form is turned into a value object, every grid row goes along, ticked or not. Any code that wants only the vehicles to reprint has to work that out itself from the two flags. The form model should be able to say which vehicles are to be reprinted, and to hand over a value object holding just those. The existing conversion must keep passing on every row.

The model holds a choice that it never evaluates. Each row in reprintvehiclepermitVM is itself a ReprintVehiclePermitVM with its own isSelected flag, and the form as a whole has ReprintAllVehicle. Today toReprintVehiclePermitVo converts the nested list with a plain ToVOs call, so neither flag has any influence on which rows cross over. The flag isSelected is merely copied as one more value.

That leaves the selection rule to whoever receives the value object or reads the model. The rule is short, but it combines a flag on the outer form with a flag on each row, and it is easy to check one and forget the other. The reprint controller already branches on model.ReprintAllVehicle, so the form-wide flag does matter to the program. I take it to mean that every row counts regardless of its tick, which is what the name says and probably what users expect.

Take a form whose grid has three rows with PlateNbr values P1001, P1002 and P1003, where the first and third are ticked and ReprintAllVehicle is false. The present conversion gives a value object with all three rows, and P1002 is among them with isSelected false. With the new conversion, the nested list holds P1001 and P1003 only, in grid order. If ReprintAllVehicle is true on the same form, the new conversion passes on all three, although P1002 is still unticked.

I don't want to change what toReprintVehiclePermitVo returns. Code that redisplays the grid after a round trip probably needs the unticked rows too, and dropping them there would make vehicles vanish from the screen. The narrowed handover is therefore a separate method, toSelectedReprintVehiclePermitVo, and a caller has to ask for it by name. The existing method keeps its signature and still passes reprintvehiclepermitVM as it stands, including when it is null.

The two conversions differ only in the rows they take. Calling the existing conversion and then overwriting its nested list would work, but it would convert every row first and then convert the chosen rows a second time. Writing out all the assignments again would be worse, because a member mapped later could be forgotten in one of the copies. So I move the assignments into a private buildReprintVehiclePermitVo that receives the rows as a parameter, and both public methods call it with their own list.

The rule itself goes into GetVehiclesToReprint, which is public because a controller may want to count the vehicles or show a message before converting anything. It is a single Where over the nested list that accepts a row when ReprintAllVehicle is true or the row's isSelected is true. Inside that condition ReprintAllVehicle is the property of the outer form. A row also has a property of that name, since it is the same class, but the row's copy has no part in the decision. Where needs System.Linq, so the file gains that using directive.

I make it a method and not a get-only property on purpose. This class is a view model, and a public property would show up in validation and in any JSON written from the model, with the chosen rows repeated next to the full list. A method stays out of both, so the form's serialized shape doesn't change.

A missing list needs a decision. If reprintvehiclepermitVM is null, GetVehiclesToReprint returns an empty list, so a caller can read Count or loop without a check. As a result, the narrowed value object gets its rows from an empty list where the full conversion starts from null. The ToVMs direction returns null only for a null input, and ToVOs probably mirrors it, in which case the narrowed object ends up with an empty list. An empty result also covers the form where nothing is ticked, and both cases mean that there is nothing to reprint. The returned list is always a new one, so removing an item from it leaves the grid alone, although the row objects themselves are shared.

The outer values are the same in both conversions. In particular ReprintAllVehicle is still copied as the user set it, so a receiver that looks at it sees the real choice and not one adjusted to the shorter list. The comments on the two flags should state their roles, and the header comment should name both conversions, because a reader would otherwise assume that the nested list always crosses over whole.

Tests should pin down the three-row form with ReprintAllVehicle false and then true, checking both the plates and their order. They should also cover a form with no ticks and one with a null list, each giving an empty result from GetVehiclesToReprint. One more test should confirm that toReprintVehiclePermitVo still returns all three rows when only two are ticked, since that is the behaviour existing callers rely on.

@@ -4,13 +4,16 @@
  * twenty-one members, from the account and fleet keys through the delivery, decal and print-side
  * choices. Two option lists cross between SelectListItem and the value object's item type through
  * ToSelectListItems and ToSelectListItemVos. The nested reprintvehiclepermitVM list holds
- * instances of this same class and is converted through ToVMs and ToVOs. The registration, vehicle
+ * instances of this same class and is converted through ToVMs and ToVOs. All of its rows cross over
+ * in toReprintVehiclePermitVo, while toSelectedReprintVehiclePermitVo passes on only the rows that
+ * GetVehiclesToReprint picks from the user's choices. The registration, vehicle
  * and plate detail properties at the end belong to neither mapping, so they hold only what is set
  * on the model itself.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Extensions;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -64,9 +67,29 @@
         /// <summary>
         /// Returns a new value object built from the twenty-one mapped members. The detail
         /// properties declared after SelectedPrintSide are not passed on, so a value set on them
-        /// stays on this model only.
+        /// stays on this model only. Every row of the nested list is passed on, whether or not it
+        /// is selected.
         /// </summary>
         public ReprintVehiclePermitVo toReprintVehiclePermitVo()
+        {
+            return buildReprintVehiclePermitVo(reprintvehiclepermitVM);
+        }
+
+        /// <summary>
+        /// Same mapping as toReprintVehiclePermitVo, except that the nested list holds only the
+        /// rows returned by GetVehiclesToReprint. ReprintAllVehicle is still copied as the user
+        /// set it.
+        /// </summary>
+        public ReprintVehiclePermitVo toSelectedReprintVehiclePermitVo()
+        {
+            return buildReprintVehiclePermitVo(GetVehiclesToReprint());
+        }
+
+        /// <summary>
+        /// Copies the mapped members for both conversions above. Only the nested rows differ
+        /// between them, so they come in as an argument.
+        /// </summary>
+        private ReprintVehiclePermitVo buildReprintVehiclePermitVo(List<ReprintVehiclePermitVM> vehicles)
         {
             ReprintVehiclePermitVo reprintVehiclePermitVo = new ReprintVehiclePermitVo();
             reprintVehiclePermitVo.AccountNo = AccountNo;
@@ -86,8 +109,8 @@
             reprintVehiclePermitVo.ReprintAllVehicle = ReprintAllVehicle;
             reprintVehiclePermitVo.IssueNewDecal = IssueNewDecal;
             // Nested elements are converted back with ToVOs in one call, matching the ToVMs call
-            // in the constructor.
-            reprintVehiclePermitVo.reprintvehiclepermitVM = reprintvehiclepermitVM.ToVOs();
+            // in the constructor. The calling method decides which rows arrive here.
+            reprintVehiclePermitVo.reprintvehiclepermitVM = vehicles.ToVOs();
             reprintVehiclePermitVo.isSelected = isSelected;
             reprintVehiclePermitVo.PermitNo = PermitNo;
             reprintVehiclePermitVo.PrintSide = PrintSide.ToSelectListItemVos();
@@ -95,6 +118,22 @@
             return reprintVehiclePermitVo;
         }
 
+        /// <summary>
+        /// Returns the nested rows to reprint, in grid order: all of them when ReprintAllVehicle is
+        /// set on this form, otherwise those with isSelected set. The result is a new list and is
+        /// empty, never null, when there is no nested list or no row qualifies.
+        /// </summary>
+        public List<ReprintVehiclePermitVM> GetVehiclesToReprint()
+        {
+            if (reprintvehiclepermitVM == null)
+            {
+                return new List<ReprintVehiclePermitVM>();
+            }
+
+            // ReprintAllVehicle is read from this form, not from the row being tested.
+            return reprintvehiclepermitVM.Where(a => ReprintAllVehicle || a.isSelected).ToList();
+        }
+
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
@@ -157,10 +196,17 @@
 
         public string Printer { get; set; }
 
+        /// <summary>
+        /// When set on the form, GetVehiclesToReprint takes every nested row, selected or not.
+        /// </summary>
         public bool ReprintAllVehicle { get; set; }
 
         public bool isDisplayVehiclePermitGrid { get; set; }
 
+        /// <summary>
+        /// Marks a row of the nested list for reprint. GetVehiclesToReprint reads it on the rows
+        /// only, never on the form that holds them.
+        /// </summary>
         public bool isSelected { get; set; }
 
         public List<ReprintVehiclePermitVM> reprintvehiclepermitVM { get; set; }
